The table reader splits its input on every line break and every tab, without looking at quotes. Spreadsheet tools that export tab-separated text wrap a cell in double quotes when it contains a tab, a line break or a quote, and they double any quote inside it. Such a cell either comes back with its quotes still attached, or is split into extra cells and bogus rows, which can then break integer reads. Quoted cells should read back as the text the author typed. Unquoted tables must read exactly as they do now.

Today the constructor decodes the bytes, strips a leading byte order mark and calls `text.Split('\n')`. For each line it trims a trailing `\r`, skips the line if it trims to nothing, and calls `line.Split('\t')`. The first surviving line becomes `m_Header` and every later one is added to `m_Rows`. Nothing in this treats a double quote as special, so the only record boundary is a raw newline and the only cell boundary is a raw tab.

That breaks on the standard way tab-separated text carries awkward values. A text cell such as a guide line or a reward description can hold a line break or a quotation mark. An exporter writes it as a quoted cell, with inner quotes doubled. Take the input `Id\tText\r\n1\t"Say ""hi"""\r\n`. Today there is one data row, and `ReadString` on its second column returns `"Say ""hi"""`, quotes included. Now take `2\t"line one\nline two"`. Today it becomes two rows: `["2", "\"line one"]` and `["line two\""]`. `GetRowCount` overcounts, the fields drift, and the first column of the bogus second row is `line two"`, so `ReadInt` there throws a `FormatException`.

A post-processing step cannot fix this. Stripping quotes from each cell after the split is too late, because the text has already been cut at the wrong places. The split itself has to understand quoting. So I replace the two `Split` calls with one pass over the whole text. It collects cells into records. A quote at the very start of a cell switches into quoted mode. In that mode tabs and line breaks are plain content, a doubled quote yields one quote, and a single quote ends the quoted part. Outside quoted mode, a tab ends the cell and a newline ends both the cell and the record. A quote in the middle of an unquoted cell stays literal, just as today.

I keep the old line-ending behaviour by dropping a `\r` that comes right before a `\n` or at the very end of the text. That matches the `TrimEnd('\r')` on each line. A lone `\r` in mid-line still stays part of the cell, as before. The blank-line rule becomes a check that the record's cells, joined together, trim to nothing. The old test trimmed the line with its tabs still in it, and tabs count as whitespace, so a line of spaces and tabs is skipped in both versions. After parsing, the header and row assignment is unchanged. `GetFieldIndex`, `MoreFieldOnRow` and `Cell` keep working on the same `m_Header` and `m_Rows` shapes. `Cell` still trims, so a quoted cell loses its outer whitespace just as an unquoted one does.

With the new parser, the first example yields one row whose second cell reads as `Say "hi"`. The second example yields a single row, `["2", "line one\nline two"]`. The row count is correct, and `ReadInt` on the first column returns 2.

There are a few edge cases. An unterminated quote swallows the rest of the text into one cell instead of throwing. That is lenient, but no worse than today's silent mis-splitting. A cell that holds only `""` becomes empty, so a line made only of empty quoted cells is now skipped, where before it counted as a row. The input that reads differently is a hand-typed cell that begins with a lone quote and was meant literally. Exporters never write that, since they quote such a cell themselves, but a caller would notice the difference, and the class summary should say how quoting is read. Text with no quotes at all goes through the same boundaries as before, so the existing table classes get identical rows.

The parser lives as a private static helper next to `ReadString`, and it uses only `StringBuilder` and `List`, which the file already imports. I considered a reader that streams records lazily, but the class already loads every row up front, so returning a list keeps it simple.

A test should pin these down: a quoted cell with a doubled quote, a quoted cell spanning a line break (the row count must stay 1), CRLF input without quotes giving the same rows as before, a blank line of tabs being skipped, and a mid-cell quote staying literal.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// 表格数据读取：UTF-8 的制表符分隔文本，第一行是列名，之后每行一条数据
+    /// A cell that starts with a double quote runs to its closing quote and may hold tabs and
+    /// line breaks; a doubled quote inside it reads as one quote character.
     /// </summary>
     public class DataStreamReader
     {
@@ -18,17 +20,14 @@
         public DataStreamReader(byte[] data)
         {
             string text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
-            string[] lines = text.Split('\n');
             m_Header = new string[0];
             bool first = true;
-            foreach (string raw in lines)
+            foreach (string[] cells in ParseRecords(text))
             {
-                string line = raw.TrimEnd('\r');
-                if (line.Trim().Length == 0)
+                if (string.Join(string.Empty, cells).Trim().Length == 0)
                 {
                     continue;
                 }
-                string[] cells = line.Split('\t');
                 if (first)
                 {
                     m_Header = cells;
@@ -99,5 +98,63 @@
         {
             return Cell;
         }
+
+        private static List<string[]> ParseRecords(string text)
+        {
+            List<string[]> records = new List<string[]>();
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            bool cellStart = true;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' && (i + 1 == text.Length || text[i + 1] == '\n'))
+                {
+                    continue;
+                }
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                    continue;
+                }
+                if (c == '"' && cellStart)
+                {
+                    quoted = true;
+                    cellStart = false;
+                }
+                else if (c == '\t' || c == '\n')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Length = 0;
+                    cellStart = true;
+                    if (c == '\n')
+                    {
+                        records.Add(cells.ToArray());
+                        cells.Clear();
+                    }
+                }
+                else
+                {
+                    cell.Append(c);
+                    cellStart = false;
+                }
+            }
+            cells.Add(cell.ToString());
+            records.Add(cells.ToArray());
+            return records;
+        }
     }
 }
